Reading a channel's Current before any reading has arrived throws ArgumentOutOfRangeException, while HackedSpark reports -100 in the same state. Both describe the latest reading, so they should agree: a channel with no data yet should read as -100 through Current too, not fail.

The Current getter indexes DATA_POINTS at Count - 1 without looking at Count first. On an empty list that index is -1, and List throws ArgumentOutOfRangeException. An empty list is the normal starting state: the channel factory builds channels from just a number, a center frequency and a width, so there is a period when every channel exists without a reading. HackedSpark asks the same question, checks Count, and answers -100.0f when nothing is there. Two properties for the newest value therefore disagree in exactly the state where a display is most likely to be starting up.

I want the empty case answered in Current, and HackedSpark to return Current. Copying the check into Current and leaving HackedSpark alone would also stop the exception, but the -100 fallback would then live in two getters that could drift apart again. Returning 0 is worse, because for a signal level it would probably look like a very strong reading. Making Current nullable would change its type for every caller. The -100 value is already what this class uses for no data, so I keep it.

For a freshly built channel, Current throws today and HackedSpark gives -100; afterwards both give -100. For a channel whose only reading is -45.7, both give -45.7 before and after, since the last element is still returned whenever the list has one. HackedSpark keeps its results in both states, so only Current on an empty list behaves differently.

The cost is that a caller can no longer tell an empty channel from a real -100 reading through Current alone, which is already true of HackedSpark. Any code that catches the exception to detect an empty channel would need another signal; I think that is unlikely, but it should be checked. A test should pin down that a new channel returns -100 from both properties, and that after assigning -45.7 and then -60 to Current both return -60.

@@ -127,8 +127,12 @@
         {
             get
             {
-                // Requires at least one reading: on an empty list the index is -1 and List throws
-                // ArgumentOutOfRangeException.
+                // A channel exists before its first reading arrives; until then it reads as -100
+                // rather than indexing an empty list.
+                if (this.DATA_POINTS.Count == 0)
+                {
+                    return -100.0f;
+                }
                 return this.DATA_POINTS[this.DATA_POINTS.Count - 1];
             }
             set
@@ -185,12 +189,9 @@
         {
             get
             {
-                // Falls back to -100 when no reading has arrived yet, where Current would throw.
-                if (this.DATA_POINTS.Count > 0)
-                {
-                    return this.DATA_POINTS[this.DATA_POINTS.Count - 1];
-                }
-                return -100.0f;
+                // Same value as Current, including its -100 fallback when no reading has arrived
+                // yet, so the two cannot disagree.
+                return this.Current;
             }
         }
 
